When the encryption certificate for wrapping a key comes from a file, that file has to hold text. A certificate saved in binary DER form, a common export format, is read as if it were text and reaches the component as garbage. GetEncryptSK should accept binary certificate files as well, so users need not convert them first. Text files must give the same certificate string as today.

When the file branch of GetEncryptSK runs, it calls File.ReadAllText on the path, removes two resource strings and keeps the rest in b64erptcert. That suits a file whose content is already base64 text, with or without the two strings around it. A DER file holds raw bytes, though. ReadAllText decodes them as UTF-8, so every invalid byte becomes a replacement character and the certificate is lost before the component receives it. The component probably rejects such a string or returns nothing useful, and nothing in the read step hints that the file format is the cause.

Take a file that begins with the bytes 30 82 03 5A 30 82. Under the present lines b64erptcert starts with the character 0, then a replacement character, then a control character, then Z. The original bytes cannot be recovered from that. With the new reading step the same file gives a string that starts with MIIDWjCC, which is plain base64 of the content. A text file containing only MIIDWjCC and so on gives the same string before and after, because it still goes through ReadAllText and the same two Replace calls.

I tell the formats apart by content, not by extension, since a .cer file can hold either. A DER certificate is a SEQUENCE, so its first byte is 0x30, and its size means the second byte announces a long-form length: 0x81 for one length byte, 0x82 for two. Checking only 0x30 would be too loose, because that is also the character 0. Neither 0x81 nor 0x82 is ASCII, so base64 text can never match both bytes. The System.Security.Cryptography.X509Certificates namespace is already imported, and X509Certificate2 could load both forms, but it would also parse and re-export the text files that pass through untouched today, and might refuse some of them. Leaving the text route alone is the safer choice.

The detection goes into a small helper, ReadCertFile, and GetEncryptSK calls it inside its existing try, so a file that cannot be read still throws into the same catch. A text file is now read twice, once as bytes and once as text. I accept that for a file this small, because ReadAllText keeps its own handling of byte order marks. An empty or one-byte file fails the length check and is treated as text, as it is now. The base64 comes out on one line without breaks; I expect the component to take that form, but this should be checked against the real component.

A test should write the same certificate once as DER and once as unbroken base64 and expect ReadCertFile to return equal strings. It should also pin down that a text file carrying the two removed strings, a text file starting with the character 0, and an empty file all give what the present expression gives. A wrap with a DER file through the real component is worth one manual check.

@@ -130,6 +130,24 @@
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadCertFile(string path)
+        {
+            // A binary (DER) certificate is a SEQUENCE with a long-form length: 0x30 followed by
+            // 0x81 or 0x82. Neither length byte is ASCII, so base64 text never matches both.
+            byte[] content = File.ReadAllBytes(path);
+            if (content.Length > 1 && content[0] == 0x30 && (content[1] == 0x81 || content[1] == 0x82))
+            {
+                // The component is given certificates as base64 text, so the raw bytes are encoded
+                // on a single line.
+                return Convert.ToBase64String(content);
+            }
+            // Anything else is read as text, and every occurrence of two resource strings is
+            // removed from it. Exceptions from either read are left to the caller.
+            return File.ReadAllText(path).Replace(Resources.ResourceStrings.PegEaArn7r(752), "").Replace(Resources.ResourceStrings.PegEaArn7r(810), "");
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string InvokeCertOperation(string cert, string KeyUsage)
         {
             // Chooses a component call by ordinal string equality against three resource strings;
@@ -481,9 +499,9 @@
                 try
                 {
                     ShowLog(Resources.ResourceStrings.PegEaArn7r(1512006));
-                    // Reads the file as text and removes every occurrence of two resource strings
-                    // before the result is used as the certificate.
-                    string b64erptcert = File.ReadAllText(path).Replace(Resources.ResourceStrings.PegEaArn7r(752), "").Replace(Resources.ResourceStrings.PegEaArn7r(810), "");
+                    // The file may hold the certificate as text or in binary form; either way the
+                    // result is the text used as the certificate below.
+                    string b64erptcert = ReadCertFile(path);
                     // A certificate field decides which of two numeric settings is sent to the
                     // component; this configuration call has to come before the wrap call so that
                     // the wrap uses it.
